When a purchase order line group is written to XML, the rule that an unset reference must leave no empty tag is spelled out twice, once for ItemGroupRef and once for OverrideUOMSetRef, and only the first copy explains it. State that rule once, so the two references cannot drift apart. The XML produced must stay exactly as it is, including element order.

ToXml treats its two references, ItemGroupRef and OverrideUOMSetRef, with the same sequence. It copies the field into a local, checks it for null, creates an element through parent.OwnerDocument, lets QBBaseRef.ToXml fill that element while it is still detached, and appends it to parent only if HasChildNodes is true. Apart from the field and the tag name, the two stretches are identical. The comment that explains the detached element sits only on the first, so someone reading the second has to work out why it is not attached straight away.

The ordering matters, which is why I don't want two copies. If one of them were changed to attach first and fill afterwards, an unset OverrideUOMSetRef would start to leave an empty tag while ItemGroupRef still would not. The locals add to the awkwardness: each is declared on one line, assigned on the next, and differs from the element beside it only by two leading underscores.

I'll move the sequence into a small private static method, AppendRef, which takes the parent, the tag name and the reference. Static fits because it needs nothing from the instance beyond what it is given. The explanation moves with the code and then covers both references. I considered folding the scalar fields such as TxnLineID and Desc into the same method, but they follow a different rule: they test IsSet up front and append their element once that test passes. A single method covering both would need a switch between the two behaviours, which is harder to read than what is there. I also prefer to keep the null check inside the method, since otherwise both call sites would have to repeat it.

Three cases show that the output holds. With _overrideUOMSetRef null, the present code skips the block and parent gains nothing; AppendRef fails its null check and also adds nothing. With an _itemGroupRef that exists but writes no children, the element is created, HasChildNodes is false, and it is dropped both before and after. With an _itemGroupRef that writes one child, parent gains one ItemGroupRef element holding that child either way. Position is kept too, because each call stands where its block stood: ItemGroupRef between TxnLineID and Desc, OverrideUOMSetRef between UnitOfMeasure and IsPrintItemsInGroup.

The signature of ToXml does not move, so code elsewhere that calls it with a target element carries on as before. Since the tag names become string arguments, a slip there would compile silently, and that is what a test should guard. It should write a group with both references filled and compare element names and order, then write one with both present but unset and check that neither tag appears. A null reference deserves a third case.

@@ -265,20 +265,7 @@
                 }
                 parent.AppendChild(TxnLineID);
             }
-            QBBaseRef ItemGroupRef;
-            ItemGroupRef = _itemGroupRef;
-            if ((ItemGroupRef != null))
-            {
-                XmlElement __ItemGroupRef = parent.OwnerDocument.CreateElement("ItemGroupRef");
-                ItemGroupRef.ToXml(__ItemGroupRef);
-                // References are built on a detached element and attached only if QBBaseRef.ToXml
-                // wrote at least one child, so an unset reference leaves no empty ItemGroupRef
-                // tag.
-                if (__ItemGroupRef.HasChildNodes)
-                {
-                    parent.AppendChild(__ItemGroupRef);
-                }
-            }
+            AppendRef(parent, "ItemGroupRef", _itemGroupRef);
             if (_desc != null && _desc.IsSet())
             {
                 XmlElement Desc = parent.OwnerDocument.CreateElement("Desc");
@@ -312,17 +299,7 @@
                 }
                 parent.AppendChild(UnitOfMeasure);
             }
-            QBBaseRef OverrideUOMSetRef;
-            OverrideUOMSetRef = _overrideUOMSetRef;
-            if ((OverrideUOMSetRef != null))
-            {
-                XmlElement __OverrideUOMSetRef = parent.OwnerDocument.CreateElement("OverrideUOMSetRef");
-                OverrideUOMSetRef.ToXml(__OverrideUOMSetRef);
-                if (__OverrideUOMSetRef.HasChildNodes)
-                {
-                    parent.AppendChild(__OverrideUOMSetRef);
-                }
-            }
+            AppendRef(parent, "OverrideUOMSetRef", _overrideUOMSetRef);
             // Boolean, amount and date values pass the same null and IsSet check; their text form
             // comes from each type's own ToXmlString.
             if (_isPrintItemsInGroup != null && _isPrintItemsInGroup.IsSet())
@@ -389,6 +366,23 @@
         }
         
         /// <summary>
+        /// Builds a reference on a detached element and attaches it only if QBBaseRef.ToXml wrote
+        /// at least one child, so a null or unset reference leaves no empty tag.
+        /// </summary>
+        private static void AppendRef(XmlNode parent, string name, QBBaseRef reference)
+        {
+            if ((reference != null))
+            {
+                XmlElement element = parent.OwnerDocument.CreateElement(name);
+                reference.ToXml(element);
+                if (element.HasChildNodes)
+                {
+                    parent.AppendChild(element);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Builds an instance from a node whose child elements carry the field values. Each
         /// single-valued field is looked up by name with the XmlNode indexer, which returns the
         /// first matching child element, so a repeated child is ignored and the order of
